When a contractor being saved already exists in the contractor register, both save paths (saving the invoice buyer into the register, and saving from the contractor register tab) stop with a warning and nothing else. The buyer warning even tells the user to go and find the record in the list by hand. The user should instead be offered the existing record straight away. On the invoice form, confirming should use the saved contractor as the buyer. On the register tab, confirming should open that record for editing. Cancelling should leave everything exactly as it was typed.

Both save handlers ask the database for a match through `db.FindDuplicateKontrahent` before writing anything, and that check is sound. The weak part is what happens after a match. `ZapiszNabywceWKartotece_Click` shows a warning popup. The popup names the existing contractor and its NIP when it has one, and ends with "Wybierz go z listy zapisanych kontrahentów zamiast dodawać ponownie.", then the handler returns. `ZapiszKontrahenta_Click` does the same with a shorter text. The program already knows exactly which record the user is after, yet it sends them to find it by hand in `cmbKontrahentZKartoteki` or `dgvKontrahenci`. On a long register that is a real detour, and it is the most likely thing the user wants to do next.

I want the dead end to become a choice. The file already uses the right tool for that: `PokazConfirmPopupAsync(title, message, okText, cancelText)` returns a bool and is awaited in `SendInvoiceEmail_Click` and `UsunKontrahenta_Click`. I reuse it with the same title, "Kontrahent już istnieje", and the same naming of the contractor and its NIP. Only the closing sentence becomes a question with a confirm button. Both handlers have to become `async void`. They are click handlers, so the change is compatible with whatever wires them up, and the return type stays void.

Selecting the record should not copy fields around by hand. Each control already has a selection handler that does that work. `KontrahentZKartoteki_SelectionChanged` copies the name and NIP, formats the address through `AddressFormatter.FormatForDisplay`, and restores the VAT and KRS status with `SetBuyerVatStatus` and `SetBuyerRisk`. `dgvKontrahenci_SelectionChanged` fills every register field, the VAT and KRS state, and `_edytowanyKontrahentId`. Setting `SelectedItem` on the right control is enough, and it keeps the "use saved contractor" result identical to picking the row manually. Duplicating that copying in a second place would let the two drift apart.

That leads to one small helper shared by both paths. It takes a `Selector`, which covers both the `DataGrid` and the `ComboBox`; the namespace is already imported. It also takes the duplicate contractor and returns whether the selection succeeded. I match on `Id` rather than by reference, for the same reason `RefreshContractorSources` does: the duplicate object comes fresh from the database and never equals an item in the bound list. Comparing `x.Id == contractor.Id` also spares me from assuming the Id's declared type.

There is one trap with selection-driven copying. If the matching contractor is already the selected item, assigning it again raises no `SelectionChanged`, so nothing would be copied. A buyer combo still pointing at that contractor while the user edited the fields by hand is quite plausible. The helper therefore clears `SelectedItem` first and then assigns the match. Both handlers return early or do nothing when the selection is null, so clearing has no side effect. The second assignment is then always a real change and always runs the copying. For the grid I also call `ScrollIntoView`, so the opened row is visible.

The second edge case is a stale list. The bound list comes from the last `ZaladujKartoteki` or `RefreshContractorSources`, while the duplicate comes from the database now. These lists are probably reloaded after every save and delete in this window, so a miss is unlikely, but it is cheap to handle. If the Id is not in the control's items, the helper calls `RefreshContractorSources` once and searches again. That method already restores both selections by Id, so reloading disturbs nothing. If the record is still missing, the helper returns false and leaves the selection untouched, and the caller shows a warning that the saved contractor is no longer on the list. Because the search happens before the selection is cleared, a failed lookup does not clear anything.

Take a buyer "ABC sp. z o.o." with NIP 1234567890, already stored with Id 7, typed by hand with a slightly different address. Today the save shows "Kontrahent „ABC sp. z o.o.” jest już zapisany w kartotece (NIP: 1234567890)." followed by the instruction to use the list, and the buyer fields stay as typed. With the new lines the same first sentence appears, followed by a question that warns the buyer data will be replaced by the register data. Confirming selects Id 7 in `cmbKontrahentZKartoteki`. The buyer fields then show the stored name, NIP and formatted address, plus the stored VAT and KRS status. Cancelling returns with the fields unchanged, as before. In every case nothing is saved, so the no-duplicates guarantee is unchanged.

On the register tab, suppose the user fills the form for a new contractor whose NIP matches an existing record without a NIP shown, only a name. The message still ends with "." after the name, as today, followed by the new question. Because confirming replaces the form contents, the question says that unsaved changes in the form will be lost. That is the honest cost of jumping to the other record, and it is why this path asks rather than jumps automatically. After confirming, the grid row is selected and scrolled into view, the form holds the existing record, and `_edytowanyKontrahentId` points at it. A further save then edits that record instead of inserting. If the user was editing another record when the duplicate appeared, their pending edits to it are the ones dropped, and the same warning covers that.

I considered a different approach: saving anyway and merging, or updating the existing record with the freshly typed VAT or KRS results. That changes what gets written, and it would need a rule for which side wins on every field. Selecting the existing record changes no stored data and makes no database write. It only replaces a message with an action, which fits a small option.

The comment above the buyer duplicate check says the match blocks the save and explains when the NIP is named. Both remain true, but the comment must now also say what confirming does, so I extend it. I also extend the summary of `ZapiszNabywceWKartotece_Click` by one sentence about the offer. The register handler had no comment on its check, so the helper's summary carries the explanation of why the selection is cleared first and why the lists may be reloaded.

The awaits sit inside the duplicate branch only. When there is no duplicate, both handlers run the same synchronous path as before: `db.SaveKontrahent`, then `ZaladujKartoteki`, with the success popup for the buyer and the form reset for the register. While the confirm popup is open the handler is suspended. The popup is probably a modal overlay, as it is for deletion, so a second save click in that window is unlikely.

A test should pin down four things. Confirming on the buyer path fills the buyer fields from the stored record even when that record was already selected in the combo. Cancelling leaves fields, selection and database untouched on both paths. Confirming on the register path sets `_edytowanyKontrahentId` to the duplicate's Id. A duplicate missing from the bound list triggers one reload and, when it is still absent, the warning with no change to the selection.

@@ -333,9 +333,10 @@
         }
         /// <summary>
         /// Only the buyer name is required; NIP and address may be empty. The VAT and KRS values
-        /// come from the last checks made on the buyer form.
-        /// </summary>
-        private void ZapiszNabywceWKartotece_Click(object sender, RoutedEventArgs e)
+        /// come from the last checks made on the buyer form. When the contractor already exists,
+        /// the user can pick the saved record as the buyer instead.
+        /// </summary>
+        private async void ZapiszNabywceWKartotece_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(txtNabywcaNazwa.Text))
             {
@@ -357,14 +358,19 @@
             };
 
             // A match found by the database blocks the save. The message names the NIP only when
-            // the existing record has one.
+            // the existing record has one. Confirming selects the saved contractor in the combo,
+            // whose selection handler then copies its stored data into the buyer fields.
             var duplicate = db.FindDuplicateKontrahent(k);
             if (duplicate != null)
             {
-                PokazInfoPopup(PopupType.Warning, "Kontrahent już istnieje",
+                bool useExisting = await PokazConfirmPopupAsync("Kontrahent już istnieje",
                     $"Kontrahent „{duplicate.Nazwa}” jest już zapisany w kartotece"
                     + (string.IsNullOrWhiteSpace(duplicate.NIP) ? "." : $" (NIP: {duplicate.NIP}).")
-                    + "\n\nWybierz go z listy zapisanych kontrahentów zamiast dodawać ponownie.");
+                    + "\n\nCzy wybrać zapisanego kontrahenta zamiast dodawać go ponownie? Dane nabywcy zostaną zastąpione danymi z kartoteki.",
+                    "Wybierz zapisanego",
+                    "Anuluj");
+                if (useExisting && !SelectContractorById(cmbKontrahentZKartoteki, duplicate))
+                    PokazInfoPopup(PopupType.Warning, "Nie znaleziono kontrahenta", "Zapisanego kontrahenta nie ma już na liście kartoteki.");
                 return;
             }
 
@@ -408,7 +414,7 @@
             txtKartKontrahentNazwa.Focus();
         }
 
-        private void ZapiszKontrahenta_Click(object sender, RoutedEventArgs e)
+        private async void ZapiszKontrahenta_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(txtKartKontrahentNazwa.Text))
             {
@@ -433,12 +439,19 @@
                 KrsRiskCheckedAt = _contractorKrsRiskCheckedAt
             };
 
+            // Confirming opens the existing record in the form through the grid's selection
+            // handler, so a later save edits it instead of inserting a copy.
             var duplicate = db.FindDuplicateKontrahent(item);
             if (duplicate != null)
             {
-                PokazInfoPopup(PopupType.Warning, "Kontrahent już istnieje",
+                bool openExisting = await PokazConfirmPopupAsync("Kontrahent już istnieje",
                     $"W kartotece istnieje już kontrahent „{duplicate.Nazwa}”"
-                    + (string.IsNullOrWhiteSpace(duplicate.NIP) ? "." : $" (NIP: {duplicate.NIP})."));
+                    + (string.IsNullOrWhiteSpace(duplicate.NIP) ? "." : $" (NIP: {duplicate.NIP}).")
+                    + "\n\nCzy otworzyć zapisany rekord do edycji? Niezapisane zmiany w formularzu zostaną utracone.",
+                    "Otwórz zapisany",
+                    "Anuluj");
+                if (openExisting && !SelectContractorById(dgvKontrahenci, duplicate))
+                    PokazInfoPopup(PopupType.Warning, "Nie znaleziono kontrahenta", "Zapisanego kontrahenta nie ma już na liście kartoteki.");
                 return;
             }
 
@@ -447,6 +460,29 @@
             // result, the reload does not reselect the saved row and refill the form.
             NowyKontrahent_Click(sender, e);
             ZaladujKartoteki();
+        }
+
+        /// <summary>
+        /// Selects the contractor with the same Id in a grid or combo bound to the contractor list.
+        /// The selection is cleared first, so the control's selection handler runs even when that
+        /// contractor was already selected. A missing Id triggers one reload of the sources, since
+        /// the record may have been saved after the lists were loaded. Returns false, leaving the
+        /// selection untouched, when the contractor still cannot be found.
+        /// </summary>
+        private bool SelectContractorById(Selector target, KartotekaKontrahenta contractor)
+        {
+            var match = target.Items.OfType<KartotekaKontrahenta>().FirstOrDefault(x => x.Id == contractor.Id);
+            if (match == null)
+            {
+                RefreshContractorSources();
+                match = target.Items.OfType<KartotekaKontrahenta>().FirstOrDefault(x => x.Id == contractor.Id);
+                if (match == null) return false;
+            }
+
+            target.SelectedItem = null;
+            target.SelectedItem = match;
+            if (target is DataGrid grid) grid.ScrollIntoView(match);
+            return true;
         }
 
         private async void UsunKontrahenta_Click(object sender, RoutedEventArgs e)
